Choosing strategy cards for a league set can silently lose the choice. When the set has no card list yet, or its list is shorter than the slot being filled, SetCardId drops the card and gives no sign of it, so the player's selection never reaches the set. A card set in such a slot should be kept, with any skipped slot left empty. Putting "no card" in a missing slot should still change nothing. Two sets that differ only in trailing empty slots or a missing list should count as equal and hash alike, so clearing a selection does not look like a change.

SetCardId only writes when MY_STRATEGYCARD is non-null, has at least one entry and already reaches the requested slot. In every other case it falls through and returns, with no exception and no return value. The comment above the condition states this outright: a null or too-short list is left unchanged and never grown. A caller cannot tell a stored card from a discarded one.

That matters because of how the method is used. The team comparison panel writes its two selected ids straight into slots 0 and 1 of a cached set and then sets the team order, without preparing the list first. If that cached set has no list, which is probably the case for a set nobody has configured yet, both cards vanish while the stance is kept.

Two inputs show it. With a null list, SetCardId(0, 5) followed by SetCardId(1, 7) leaves the list null today; with the new body the first call creates a list holding 5 and the second appends 7, giving 5, 7. With a list holding only 5, SetCardId(1, 7) leaves just 5 today and gives 5, 7 afterwards.

I want the repair inside SetCardId and not in the panel. The set owns the list, and asking each caller to size it first would spread knowledge of the slot layout around. Starting every set with a ready-made two-slot list is another option, but it would fix a slot count in a class that states none, and it would do nothing for a list that arrives short from elsewhere.

Growing raises the question of what goes into a slot that is skipped. SetCardId(1, 7) on a null list has to produce something for slot 0. The schedule screen tests an entry against 0 to decide whether a card is there, so 0 is already the value for an empty slot and I pad with that, giving 0, 7. I name it EMPTY_CARD so that the padding and the comparison rest on the same value.

Writing "nothing" past the end must not grow the list. If a player picks no card, the id passed is probably 0, and creating a list just to store it would turn an untouched set into a different-looking one. GetCardId also answers -1 when there is no such slot, and copying that answer back through SetCardId does nothing today on a missing slot. I keep both as no-ops there, with NO_CARD_SLOT naming the -1. GetCardId still returns the same number.

For a slot that already exists, the behaviour stays exactly as it is: whatever id is passed is written, including 0 or -1. I do not want to turn -1 into 0 on the way in, because that would alter stored values for callers that work now. A negative slot also keeps its present outcome: on a non-empty list it still reaches the indexer and throws, and on a null or empty list it is still ignored, which is why the second condition tests slot below zero.

Once lists can grow, equality needs attention. EqualStrategyCard treats null as equal only to null and otherwise requires equal counts. Suppose a set starts with a null list, the player picks card 5 in slot 0 and then clears it again. The list is now a single 0, and comparing it with the untouched set says they differ, though neither holds a card. Any code that compares an edited copy with its source to detect changes would see a modification that is not there.

I therefore compare only up to the last slot that holds something. UsedSlotCount returns 0 for null and for an empty list, and otherwise steps back over trailing zeros. Lists 5 and 5, 0 compare unequal today and equal afterwards; null and an empty list do the same. An empty slot in front of a card still counts, so 0, 7 and 7 remain different: the slot order carries meaning. Trimming the list itself would be the other route, but a screen that indexes it by slot could then run past the end.

The hash has to follow, or equal sets would land in different buckets. Take TIME 5 and WIN 2, which bring the running value to 1987. A list holding 5 takes it to 788834; today a list holding 5, 0 goes one step further to 313167098, whereas with the used count both stop at 788834 before the hero and stance are mixed in. A null list still adds nothing. The comment saying that Equals tells null and empty lists apart becomes false, so it changes too, as does the header's description of how lists are matched.

The consequences for the rest of the program are small but worth a check. A set edited through the panel can now carry a list where it used to stay null, and a list of length one if only slot 0 is filled, so code that indexes the list by a fixed slot number has to be confirmed to respect its length. There is no upper limit on the slot either; the panel passes 0 and 1, and inventing a maximum here would be a guess.

Tests should pin the null list and the short list each receiving a card, the padded case 0, 7, and that 0 or -1 past the end leaves a null list null. They should also check that overwriting an existing slot with 0 or -1 still stores that value. For comparison, null, an empty list and a single 0 should be mutually equal with the same hash, 5 should equal 5, 0 in both directions, and 0, 7 should stay unequal to 7.

@@ -1,7 +1,8 @@
 /*
  * Holds one league set: its start as a Unix timestamp, the winning team id, the chosen strategy
  * card ids, a target hero and a team stance. Equality compares all five fields and matches the
- * card lists element by element in order. The hash mixes the same fields, so equal sets hash
+ * card lists slot by slot in order, where a missing slot counts as an empty one. SetCardId adds
+ * missing slots when a card needs them. The hash mixes the same fields, so equal sets hash
  * alike. State and win checks compare against GamePlayer.Instance. DeepClone gives the copy its
  * own card list.
  */
@@ -30,6 +31,15 @@
 	public int TIME { get; set; }
 	/// <summary>The winning team's id; 0 for a draw.</summary>
 	public int WIN { get; set; }
+	/// <summary>Value of a card slot that exists but holds no card.</summary>
+	private const int EMPTY_CARD = 0;
+	/// <summary>What GetCardId answers for a slot that does not exist.</summary>
+	private const int NO_CARD_SLOT = -1;
+
+	/// <summary>
+	/// Strategy card ids by slot. It may be null or shorter than the number of slots on screen;
+	/// the slots it lacks count as empty.
+	/// </summary>
 	public System.Collections.Generic.List<int> MY_STRATEGYCARD { get; set; }
 	public int TARGET_HERO { get; set; }
 	public int TEAM_STANCE { get; set; }
@@ -60,13 +70,10 @@
 		// from 0, TIME 5 gives 5, then WIN 2 gives 1985 ^ 2 = 1987.
 		num = num * 397 ^ TIME.GetHashCode();
 		num = num * 397 ^ WIN.GetHashCode();
-		// A null list adds nothing, so null and empty lists hash alike while Equals still tells
-		// them apart.
-		if(MY_STRATEGYCARD != null)
-		{
-			foreach (int card in MY_STRATEGYCARD)
-				num = num * 397 ^ card.GetHashCode();
-		}
+		// Trailing empty slots and a null list add nothing, because Equals ignores them as well.
+		int cardCount = UsedSlotCount(MY_STRATEGYCARD);
+		for (int i = 0; i < cardCount; i++)
+			num = num * 397 ^ MY_STRATEGYCARD[i].GetHashCode();
 		num = num * 397 ^ TARGET_HERO.GetHashCode();
 		num = num * 397 ^ TEAM_STANCE.GetHashCode();
 
@@ -86,18 +93,25 @@
 
 	}
 
+	/// <summary>
+	/// Number of slots up to the last one that holds a card; 0 for a null list.
+	/// </summary>
+	private static int UsedSlotCount(System.Collections.Generic.List<int> strategyCard)
+	{
+		int count = (strategyCard == null) ? 0 : strategyCard.Count;
+		while (count > 0 && strategyCard[count - 1] == EMPTY_CARD)
+			count--;
+
+		return count;
+	}
+
 	private bool EqualStrategyCard(System.Collections.Generic.List<int> strategyCard)
 	{
-		if (MY_STRATEGYCARD == null)
-		{
-			if (strategyCard == null)
-				return true;
-			return false;
-		}
-
-		if (strategyCard != null && MY_STRATEGYCARD.Count == strategyCard.Count)
-		{
-			for(int i = 0; i < MY_STRATEGYCARD.Count; i++)
+		// Empty slots in front of a card still count, since the slot order matters.
+		int count = UsedSlotCount(MY_STRATEGYCARD);
+		if (count == UsedSlotCount(strategyCard))
+		{
+			for(int i = 0; i < count; i++)
 			{
 				if (MY_STRATEGYCARD[i] != strategyCard[i])
 					return false;
@@ -189,7 +203,8 @@
 			return MY_STRATEGYCARD[slot];
 		}
 
-		return -1;
+		// No such slot, as opposed to a slot that holds EMPTY_CARD.
+		return NO_CARD_SLOT;
 	}
 
 	public bool ContainsCard(int cardId)
@@ -204,12 +219,25 @@
 
 	public void SetCardId(int slot, int cardId)
 	{
-		// Only overwrites an existing slot; a null or too-short list is left unchanged and never
-		// grown.
-		if (MY_STRATEGYCARD != null && MY_STRATEGYCARD.Count > 0 && slot < MY_STRATEGYCARD.Count)
+		int count = (MY_STRATEGYCARD == null) ? 0 : MY_STRATEGYCARD.Count;
+		if (count > 0 && slot < count)
 		{
 			MY_STRATEGYCARD[slot] = cardId;
-		}
+			return;
+		}
+
+		// A missing slot already counts as empty, so only a real card makes the list grow.
+		if (slot < 0 || cardId == EMPTY_CARD || cardId == NO_CARD_SLOT)
+			return;
+
+		if (MY_STRATEGYCARD == null)
+			MY_STRATEGYCARD = new System.Collections.Generic.List<int>();
+
+		// Skipped slots are filled as empty, so the card lands in the slot that was asked for.
+		while (MY_STRATEGYCARD.Count < slot)
+			MY_STRATEGYCARD.Add(EMPTY_CARD);
+
+		MY_STRATEGYCARD.Add(cardId);
 	}
 
 	public LeagueSet DeepClone()
